The update download treats any stream that simply stops as a finished download. If the connection drops partway, the loop ends normally and the truncated APK is handed to the installer. If the server sends no length, the progress value is computed from -1 and goes negative. A cancelled or failed download also leaves a broken package in the app folder. Only a complete package should be installed: when the server announces a length, that many bytes must have arrived. The progress value should stay sane without a length, and incomplete files should not stay behind.

Today the copy loop in run() ends on one of two conditions: the cancelUpdate flag is set, or input.Read returns 0. Afterwards downloaded is set to !cancelUpdate, so any end of stream that is not a cancel counts as success. A read that returns 0 does not only mean that all bytes arrived. A server or proxy that closes the connection early produces the same result. In that case count is smaller than response.ContentLength, no exception is thrown, downloaded becomes true, and installApk receives a cut-off package. The failure then shows up in the installer rather than in the updater, and the user is never told the download failed.

The second weakness is the progress formula, count * 100 / length. ContentLength is -1 when the response carries no length header, for example with chunked transfer. Then 2048 bytes gives 2048 * 100 / -1 = -204800, which is written to progress and posted to the bar. If a server announces a length and then sends more, the value goes past 100. Neither case crashes, but progress no longer holds a percentage.

Third, the file named zzqhfd.apk stays on disk whenever the run does not succeed. The comment on the Cancel button states this as intended. But a half-written package sitting where a finished one is expected is a trap for anything that later looks in that folder. Since the goal is that only complete packages count, failed runs should clean up after themselves. That comment has to change with this behaviour.

To check completeness after the using blocks, length and count must outlive them. I declare both next to downloaded, before the try: length as -1 and count as 0. Inside, length is only assigned from response.ContentLength. The success condition becomes !cancelUpdate && count > 0 && (length < 0 || count == length). An unknown length keeps the old behaviour of trusting the end of stream, because there is nothing to compare against. count > 0 excludes an empty body, including one whose announced length is 0, since an empty file cannot be a valid package. I prefer this over comparing against length alone because that would reject every unknown-length response. I also prefer it over throwing inside the loop, which would mix a protocol check into the copy.

For progress I only compute the percentage when length > 0 and clamp count with Math.Min, so the value stays between 0 and 100. Without a length, progress keeps its previous value, which is 0 from the reset at the top of run(). The bar is still posted each round, which is harmless.

After the catch, if downloaded is false, I delete apkFile when File.Exists reports it. I wrap this in a try with an empty catch, matching the quiet failure style the method already uses. File.Exists also covers the case where the exception happened before File.Create, so a missing file or missing directory is not an error. If GetResponse fails, a package left from an earlier successful run is removed too. File.Create would have overwritten that file on this run anyway, so nothing of value is lost. The deletion happens after the using blocks have closed the FileStream, so the file is not locked. It happens before the dismiss is posted, and installApk is still reached only when downloaded is true.

Examples. A response announcing 1024000 bytes that delivers 512000 and then closes: today progress reaches 50, downloaded is true, and installApk runs on half a file. With the change, progress still reaches 50, but 512000 != 1024000, so downloaded is false, the file is deleted and nothing is installed. A response with length -1 delivering 300000 bytes: today progress ends at -30000000. With the change it stays 0, and downloaded is true because count > 0 and length < 0, so the package is installed as before. A full 1024000-of-1024000 download behaves exactly as now, ending at 100 and installing. A test should pin down these three cases, plus a cancel after the first reads: downloaded stays false and no zzqhfd.apk remains in mSavePath.

@@ -33,13 +33,16 @@
                 builder.SetTitle("正在更新");
                 builder.SetView(mProgress);
                 // Cancel only sets the flag. The loop checks it before each 1 KB read, so writing
-                // stops there and the partial file stays on disk.
+                // stops there; the partial file is then removed with any other failed download.
                 builder.SetNegativeButton("取消", (sender, e) => { cancelUpdate = true; });
                 alertDialog = builder.Create();
                 alertDialog.Show();
             });
             string apkFile = System.IO.Path.Combine(mSavePath, "zzqhfd.apk");
             bool downloaded = false;
+            // Both live outside the try so the completeness check below can compare them.
+            long length = -1;
+            long count = 0;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create("http://download.example:8050/zzqhfd/app/zzqhfd.apk");
@@ -49,8 +52,7 @@
                     Directory.CreateDirectory(mSavePath);
                     using (FileStream output = File.Create(apkFile))
                     {
-                        long length = response.ContentLength;
-                        long count = 0;
+                        length = response.ContentLength;
                         byte[] buffer = new byte[1024];
                         int numread;
                         while (!cancelUpdate && (numread = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -58,18 +60,38 @@
                             output.Write(buffer, 0, numread);
                             count += numread;
                             // The product is taken in long before dividing, so 512000 of 1024000
-                            // bytes gives 50.
-                            progress = (int)(count * 100 / length);
+                            // bytes gives 50. Without a usable length (-1 when the server sends
+                            // none) the bar keeps its last value instead of going negative.
+                            if (length > 0)
+                            {
+                                progress = (int)(Math.Min(count, length) * 100 / length);
+                            }
                             _activity.RunOnUiThread(() => { mProgress.Progress = progress; });
                         }
                     }
                 }
-                // This is true only when the stream ran out without a cancel; an exception above
-                // skips it and leaves false.
-                downloaded = !cancelUpdate;
+                // This is true only when the stream ran out without a cancel, at least one byte
+                // arrived and, if the server announced a length, exactly that many bytes were
+                // written; an exception above skips it and leaves false.
+                downloaded = !cancelUpdate && count > 0 && (length < 0 || count == length);
             }
             catch (Exception)
             {
+            }
+            if (!downloaded)
+            {
+                // A cancelled, cut-off or failed download must not leave a broken package behind
+                // where a later run or the installer could pick it up.
+                try
+                {
+                    if (File.Exists(apkFile))
+                    {
+                        File.Delete(apkFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
             _activity.RunOnUiThread(() => { alertDialog.Dismiss(); });
             if (downloaded)
